Text written to a publisher is taken apart one character at a time. Every character takes its own lock, so writing a string costs a lock per character. When two threads write to the same publisher, their lines can mix mid-string. Each Write or WriteLine call should put its whole text into the pending line in one step and still publish completed lines in order.

Today the TextWriter side of `MessagePublisher` funnels everything through `Write(char)`. That method takes the lock on `_line` and appends the character. A '\n' instead turns the buffer into a line, trims a trailing '\r', clears it, and publishes the line outside the lock. `Write(string)` is just a loop over `Write(char)`, and `WriteLine(string)` is `Write(value)` followed by `Write('\n')`. So the line-splitting rule exists only at character level, and every longer write repeats it once per character. A string of a hundred characters takes the lock a hundred times. Worse, nothing holds the buffer between those calls. Another thread writing to the same publisher can slip its characters into the middle of a line, or between a `WriteLine` text and its newline.

I want one private helper that takes a whole piece of text, appends it under a single lock, and cuts off everything up to the last '\n' in that text. The three public overloads then only forward to it. I considered keeping the character loop and just wrapping `Write(string)` in an outer lock. That keeps the per-character duplication and would publish while holding the lock. The existing code avoids that on purpose, because `PublishMessage` calls into subscribers. Collecting the completed lines into a list would need a new import. Instead, the helper takes the completed prefix out as one string, shortens `_line` in place, and splits that string on '\n' after the lock is released. The prefix ends where the text's last '\n' now sits in the buffer, which is `_line.Length - (text.Length - last)`.

Take a pending "ab" and a write of "c\nd\ne". Today that takes five lock acquisitions and publishes "abc" and then "d" as two Info messages, leaving "e" pending. With the helper the buffer briefly holds "abc\nd\ne". The newline sits at index 5, the prefix "abc\nd" is split into "abc" and "d", and "e" stays pending. The messages and their order are the same. A lone "\n" with an empty buffer publishes an empty line in both versions, because splitting an empty string yields one empty element. Each piece still gets `TrimEnd('\r')`, so "x\r\n" still publishes "x".

`WriteLine(null)` used to skip the null text and still write the newline, closing the pending line. Forwarding `(value ?? string.Empty) + "\n"` keeps that. `Write(null)` still returns at once. `TextWriter.WriteLine()` and `Write(char[], …)` in the base class probably still come through `Write(char)`, so they end up in the same helper one character at a time. One detail changes: if a subscriber throws while a multi-line string is being published, the text after its last '\n' is already in the buffer. Before, it was never appended, and the exception reached the caller. The class comment says text is published line by line, and I extend it to say a single write reaches the pending line as a whole.

A test should write "a\nb\r\nc" through `Write(string)` and expect exactly "a" and "b" as Info messages. A following `WriteLine("d")` should then give "cd". A second test can write whole lines from two threads and check that every published message equals one of the written lines.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of every class that publishes messages and values. All publishers write into one
     /// shared stream (AllObservable). As a TextWriter, text written to it is published line by
-    /// line as MsgType.Info.
+    /// line as MsgType.Info. The text of a single Write or WriteLine call reaches the pending line
+    /// as a whole, so lines written from different threads do not mix inside one call.
     /// </summary>
     public abstract class MessagePublisher : TextWriter
     {
@@ -50,30 +51,41 @@
 
         public override void Write(char value)
         {
-            string line = null;
-            lock (_line)
-            {
-                if (value == '\n')
-                {
-                    line = _line.ToString().TrimEnd('\r');
-                    _line.Clear();
-                }
-                else
-                    _line.Append(value);
-            }
-            if (line != null) PublishMessage(MsgType.Info, line);
+            Append(value.ToString());
         }
 
         public override void Write(string value)
         {
             if (value == null) return;
-            foreach (var c in value) Write(c);
+            Append(value);
         }
 
         public override void WriteLine(string value)
         {
-            Write(value);
-            Write('\n');
+            Append((value ?? string.Empty) + "\n");
+        }
+
+        /// <summary>
+        /// Appends text to the pending line under one lock and publishes, outside the lock and in
+        /// order, every line the text completes. A trailing '\r' of each line is dropped.
+        /// </summary>
+        private void Append(string text)
+        {
+            string completed = null;
+            lock (_line)
+            {
+                _line.Append(text);
+                var last = text.LastIndexOf('\n');
+                if (last >= 0)
+                {
+                    var end = _line.Length - (text.Length - last);
+                    completed = _line.ToString(0, end);
+                    _line.Remove(0, end + 1);
+                }
+            }
+            if (completed == null) return;
+            foreach (var line in completed.Split('\n'))
+                PublishMessage(MsgType.Info, line.TrimEnd('\r'));
         }
     }
 }
